Clicking the map while the loadout ship is travelling always abandons the current destination and heads straight for the new point. There is no way to lay out a route of several stops, so a player has to wait for each arrival before choosing the next one.

Let a designer pick a key in the inspector that, when held during a click on a moving ship, adds the point as a further stop to visit in order. A plain click should still redirect at once, discarding any remaining stops. With no key chosen, which is the default, nothing should change.

Every click that resolves to a point on the map goes directly to SetMoveToPostion. That method compares the point with the ship's present position, returns if the two are closer than MinMoveDistance, and otherwise overwrites mMoveToPosition and restarts the move. Nothing in that path asks whether a move is already running, so a second click in flight that passes the distance test always replaces the first destination.

The other half of the need is at arrival. Once the ship is within MinMoveDistance of mMoveToPosition, Update sets mMoving to false and that is the end of it. There is only one target to hold, so even if a second click were remembered somewhere, nothing would pick it up. Both ends have to change: the click needs a second meaning, and arrival needs somewhere to look for more work.

I hold the waiting points in a plain first-in, first-out queue of Vector3, because the stops are visited in the order they are clicked and are never reordered or searched. An alternative is to build one long path and stretch the curves over all of it. I reject that: SpeedCurve and TurnCuve are sampled over a single start and end pair, so one path would change what they mean. Treating each stop as its own leg keeps the existing blend exactly as it is and simply runs it again from the ship's new position.

The trigger is a KeyCode field that defaults to KeyCode.None. A default such as left shift would be handier, but it would change what a shifted click does for every object already using this component. With None the condition is false before the key is even polled, so each click takes the same route as now. The condition also requires mMoving: a click on a resting ship with the key held has nothing to wait for, so it simply starts a move.

SetMoveToPostion currently does two jobs, deciding whether a click counts and recording the leg. Arrival needs only the second, and must not wipe the stops that remain. I therefore move the body into TryStartLeg, which reports whether a move really began, and leave SetMoveToPostion as the handler for a plain click. It starts the leg and, only if that succeeds, clears the queue. A plain click too near to the ship is ignored today and leaves the current move alone; now it leaves the waiting stops alone too, which fits that rule.

For a queued click the distance test needs a different reference point. Measuring from the ship would be wrong, because the ship is somewhere along an earlier leg and may happen to pass right by a perfectly good later stop. What matters is the gap from the place the route currently ends, so I keep mRouteEnd and compare against that. It is set when a plain move is accepted and again each time a stop is queued. Taking a stop off the front does not alter it, since the end of the route is still the same.

Take MinMoveDistance 1, MoveSpeed 1, a linear SpeedCurve from 0 to 1 and a ship at (0,0,0). A click at (10,0,0) gives mConstSpeed 0.1, so after three seconds the ship is at (3,0,0). A click at (10,0,10) at that moment, whatever key is held, now starts a fresh move from (3,0,0), about 12.2 units long, and the first destination is never reached. With the chosen key held under the new behaviour, that point is 10 units from the route end and goes into the queue while the ship carries on. At about nine seconds it is near (9,0,0), within 1 unit of its target, and the next leg begins there, roughly 10.05 units long with mConstSpeed just under 0.1.

That example also shows a trap. Arrival means being within MinMoveDistance, not standing on the stop, so a stop that was far enough from its predecessor can still be too close to the ship when its turn comes. Suppose (9,0,0) is queued after (10,0,0). The gap is exactly 1, the comparison is a strict less-than, and so it is accepted. If the ship then arrives at (9.02,0,0), that stop is only 0.02 away and TryStartLeg refuses it. The ship is in effect already there, so TryStartNextLeg loops on to the following stop rather than giving up, and returns false only when the queue is empty.

The result of that loop goes straight into mMoving. When a leg starts, TryStartLeg has already set mMoving to true and the assignment agrees; when nothing is left, it becomes false just as it does today. The handover happens in the arrival frame, so the ship does not sit idle for a frame between legs. Each leg resets mTimeAccum and takes its starting heading from the current facing, so the turn towards the next stop begins from wherever the ship is pointing.

One consequence is that SpeedCurve plays from its start again for every leg. If it eases in and out, the ship slows at each stop and picks up again. That seems right for stops on a map, and a designer who wants a steadier pace can shape the curve.

Some comments become untrue and need mending. The file header credits SetMoveToPostion with recording the positions, headings and speed, which is now the job of TryStartLeg. The remark on MinMoveDistance says clicks closer than that are ignored without saying closer to what, and there are now two answers. The note above the arrival check has to mention waiting stops.

A test should pin down that two queued points are visited in click order, that a plain click in flight redirects at once and leaves nothing waiting, and that a plain click beside the ship keeps the route intact. It should also cover a queued stop the ship is already next to being passed over in favour of the one after it, and the default key setting still redirecting on every accepted click.

@@ -1,9 +1,11 @@
 /*
  * Moves this object toward the point clicked on a map surface found by object name. Update watches
- * for a click, FindClickPosition raycasts from RaycastCam, and SetMoveToPostion records the start
- * and end positions, headings and speed. While a move runs, Update blends position and facing by
- * curves sampled at elapsed time times that speed.
+ * for a click, FindClickPosition raycasts from RaycastCam, and TryStartLeg records the start and
+ * end positions, headings and speed. While a move runs, Update blends position and facing by
+ * curves sampled at elapsed time times that speed. A click made with QueueKey held during a move
+ * is kept as a further stop, and each stop is taken up when the one before it is reached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RENSAREN.Content.TechArt.GameGUI
@@ -26,10 +28,14 @@
 
         public string RaycastTargetName = "WorldMap3D";
 
-        //Clicks closer than this are ignored
+        //Clicks closer than this to the ship, or to the last stop when queueing, are ignored
         public float MinMoveDistance = 1f;
 
         public float MoveSpeed = 1f;
+
+        //Held while clicking during a move to add a further stop instead of changing course.
+        //None turns queueing off
+        public KeyCode QueueKey = KeyCode.None;
 
         private Vector3 mMoveToPosition;
 
@@ -51,6 +57,16 @@
 
         private Vector3 mEndForward;
 
+        /// <summary>
+        /// Stops still to visit after mMoveToPosition, in the order they were clicked.
+        /// </summary>
+        private readonly Queue<Vector3> mQueuedStops = new Queue<Vector3>();
+
+        /// <summary>
+        /// Where the route ends for now: the last queued stop, or the target if none was queued.
+        /// </summary>
+        private Vector3 mRouteEnd;
+
         private void Start()
         {
             mTrans = transform;
@@ -63,7 +79,13 @@
                 Vector3? clickPosition = FindClickPosition();
 
                 if (clickPosition.HasValue)
-                    SetMoveToPostion(clickPosition.Value);
+                {
+                    // A ship at rest has nothing to wait for, so the key matters only during a move.
+                    if (mMoving && QueueKey != KeyCode.None && Input.GetKey(QueueKey))
+                        QueueStop(clickPosition.Value);
+                    else
+                        SetMoveToPostion(clickPosition.Value);
+                }
             }
 
             if (!mMoving)
@@ -74,21 +96,61 @@
             mTrans.forward = Vector3.Lerp(mStartForward, mEndForward, TurnCuve.Evaluate(mTimeAccum * mConstSpeed));
             mTrans.position = Vector3.Lerp(mMoveFromPosition, mMoveToPosition, SpeedCurve.Evaluate(mTimeAccum * mConstSpeed));
 
-            // Movement stops only once within MinMoveDistance of the target.
+            // Once within MinMoveDistance of the target the next waiting stop is taken up; movement
+            // stops only when none is left to travel to.
             if (Vector3.Distance(mTrans.position, mMoveToPosition) <= MinMoveDistance)
-                mMoving = false;
+                mMoving = TryStartNextLeg();
         }
 
+        /// <summary>
+        /// Heads for the clicked point at once and drops the waiting stops. A click too near to the
+        /// ship changes nothing, so the waiting stops are kept as well.
+        /// </summary>
         private void SetMoveToPostion(Vector3 clickPosition)
+        {
+            if (!TryStartLeg(clickPosition))
+                return;
+
+            mQueuedStops.Clear();
+            mRouteEnd = clickPosition;
+        }
+
+        private void QueueStop(Vector3 stopPosition)
+        {
+            // Measured from the end of the route, as the ship may pass close by a later stop.
+            if (Vector3.Distance(mRouteEnd, stopPosition) < MinMoveDistance)
+                return;
+
+            mQueuedStops.Enqueue(stopPosition);
+            mRouteEnd = stopPosition;
+        }
+
+        /// <summary>
+        /// Starts toward the next waiting stop; false when there is none left to travel to.
+        /// </summary>
+        private bool TryStartNextLeg()
+        {
+            // The ship arrives a little short of each stop, so it can already be next to the
+            // following one. Such a stop counts as visited.
+            while (mQueuedStops.Count > 0)
+            {
+                if (TryStartLeg(mQueuedStops.Dequeue()))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool TryStartLeg(Vector3 targetPosition)
         {
             var localPosition = mTrans.position;
 
-            // Near clicks leave any current move unchanged and keep the distance divided by below
+            // Near targets leave any current move unchanged and keep the distance divided by below
             // from being zero.
-            if (Vector3.Distance(localPosition, clickPosition) < MinMoveDistance)
-                return;
+            if (Vector3.Distance(localPosition, targetPosition) < MinMoveDistance)
+                return false;
 
-            mMoveToPosition = clickPosition;
+            mMoveToPosition = targetPosition;
             mMoveFromPosition = localPosition;
             mConstSpeed = MoveSpeed / Vector3.Distance(mMoveToPosition, mMoveFromPosition);
 
@@ -98,6 +160,8 @@
 
             mTimeAccum = 0;
             mMoving = true;
+
+            return true;
         }
 
         private Vector3? FindClickPosition()
